The runtime mode of the example only prints the group tree as the GUI side sees it. Nothing tells you whether that view matches the parameters the driver actually holds. A parameter that no group reaches, or whose lookup fails, just becomes an error line or vanishes. A value that reads back differently looks like any other value.

I would like an optional `check` word after the DLL path, shown in the usage text. It should report driver parameters that were never read, handles that were read but unknown to the driver, and values that differ. The exit code should reflect the result, so the example can check a design file.

Today `Main` accepts `runtime` only with exactly two arguments and hands the path to `Runtime`. `Runtime` builds a `StandInDtm`, fills it through `AddDeviceParameters` and wraps it with `CreateRuntime`. It then returns 0 or 1 depending only on whether `PrintGroups` managed to list every group. A parameter line whose handle, label, value or datatype call fails is printed as an error and the walk goes on, so the exit code stays 0. The walk prints only what the groups list. A driver parameter that no group names leaves no trace at all.

That matters because the example exists to show a driver's side against its design file. The design file names parameters by ids, and the runtime resolves them to handles through `GetParameterHandle`. The driver's own list uses unique ids that mostly end in "_Id", while "Position" does not. A mismatch between the two is exactly the kind of thing a reader would want the example to reveal, and today only a careful look at the printed tree could reveal it.

What I want is a second use of the same walk. The user writes `runtime PATH.dll check`, the tree prints exactly as before, and then a short report follows. The report compares what the walk read with `dtm.Parameters`. Each driver parameter that was never read successfully is reported as missing. Each read handle that no driver parameter owns is reported as unknown. Each value whose text differs from the driver's cached value is reported as differing. A final line gives the counts, and the exit code is 1 if any count is non-zero.

I prefer a trailing word to a separate top-level command because the check needs the whole walk anyway. The walk's output stays useful context above the report, and the existing `runtime` command keeps its meaning. Without the word, nothing changes: the same lines print and the same exit code comes back. Argument parsing stays strict. Two arguments still run the plain walk, three run the check only when the third is literally "check", and any other third argument still falls through to the usage text. Previously "runtime x.dll check" also ended at the usage text with exit code 1, so no valid call changes meaning. The usage line and the class summary both gain the optional word, since users have to type it.

To compare values I need one canonical text form. `PrintGroups` already has one: byte arrays become hyphen-separated hex pairs, and everything else goes through `Convert.ToString` with the invariant culture. I move that expression into a small `FormatValue` helper together with its comment. The walk and the check then use literally the same formatting. Comparing the formatted text, instead of calling `Equals` on the objects, also avoids two traps. Byte arrays would compare by reference. And the runtime might hand back a value boxed as a different numeric type than the driver stores, for example an int for a ushort, which would fail `Equals` even though it prints the same. `Convert.ToString` turns a null into an empty string, so a null on either side compares as "".

Collecting the values needs the walk to pass something down. I add a fourth parameter to `PrintGroups`, an `IDictionary<int, string>` keyed by handle and holding the value text. It is null in the plain mode, so the plain walk does no extra work. The recursive call passes the same dictionary down, so every level fills one collection. A handle read by more than one group simply overwrites its entry. The text is the same either way, and listing a parameter in two groups is probably legitimate for a design file, so I don't report it. `PrintGroups` and `Runtime` are private, so changing their signatures touches nobody else. `AddDeviceParameters` and `CreateRuntime`, which the tests call, keep their signatures and behaviour.

Only good lines should go into the dictionary. When the combined `ErrorItem` signals an error, the handle may be unset, or the value may be unusable. Recording that would produce confusing "unknown handle 0" or "differs" reports. So a parameter whose line failed counts as never read, and the check calls it missing. The report wording says "not read successfully by any group", so it stays true for both causes.

That requires telling good from bad after the print. The current code folds both cases into one `Console.WriteLine` with a conditional format string that picks different indexes from one argument list. I split it into an `if (error)` with two plain calls. The error branch prints "{0}  {1}: error: {2}" with indent, parameter id and message. The good branch prints "{0}  {1} {2} = {3} ({4})" with indent, handle, label, text and datatype, and then records the text. These give character-for-character the same output as the old index-picking formats. I keep `if (error)` rather than writing `!error`, because the file only ever tests `ErrorItem` directly in a condition. I don't want to rely on an operator it may not have. The comment about the two formats picking indexes no longer describes anything, so I rewrite it. The comment on the recursive call now also mentions the shared collection.

The check itself is a new private `Check(StandInDtm, IDictionary<int, string>)`. It loops over `dtm.Parameters` as `StandInParameter`, the same way `AddDeviceParameters` already does. For each parameter it notes the handle in a `HashSet<int>`, formats `CachedValue` and looks the handle up in the dictionary. Afterwards it walks the dictionary's keys to find handles no parameter owns. It counts the parameters itself rather than relying on a `Count` member. The handle property is probably an int, since it is set from integer literals and compared with what `GetParameterHandle` returns through an int. I compare against `CachedValue` because that is probably what the runtime reads. In any case `AddDeviceParameters` makes the device and cached values equal at the start. `Dictionary` and `HashSet` need a `System.Collections.Generic` import.

If listing a group fails, `PrintGroups` returns false and `Runtime` returns 1 before checking. A broken tree is already a failure, and a check on a partial walk would mostly report spurious missing parameters. The check output starts after a blank line so it stands apart from the tree.

Take "runtime Device.dll" first. The output and the exit code are as today. The Speed line still prints "1500" for handle 1 and the Serial line still prints "01-02-03-04", because `FormatValue` is the old expression. Now take "runtime Device.dll check" with a design file whose groups reach all five parameters and whose runtime returns the driver's values. The tree prints the same. Then "check: 5 parameters, 0 missing, 0 unknown, 0 differing" follows, and the exit code is 0.

Suppose instead that no group lists Serial, or that its handle lookup fails. Before, the run would show no line or an error line and still exit 0. With check it adds "missing: Serial_Id (4) is not read successfully by any group", the summary shows 1 missing, and the exit code is 1. Suppose the runtime returned 1501 for Speed. The report would say "differs: Speed_Id (1) reads 1501, the driver holds 1500".

A test should pin down several things. The plain runtime output and exit code must stay identical with and without the change. The check mode must give exit code 0 and a zero summary for the shipped design file, and exit code 1 with a missing line for the "None.dll" path, where no design file exists. That case probably fails already at listing the root group, so it should return 1 before any report. A third argument other than "check" must still produce the usage text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using EvteDor;
@@ -10,18 +11,19 @@
     /// <summary>
     /// Does a device driver's part, and no more:
     ///   Example.exe password [ds] create | change STORED | validate STORED | remove STORED | device
-    ///   Example.exe runtime PATH.dll   (PATH.xml is the design file)
+    ///   Example.exe runtime PATH.dll [check]   (PATH.xml is the design file; check compares what
+    ///   the groups read with the driver's own parameters and fails on any difference)
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
-            // Exactly two arguments are needed here; any extra ones fall through to the usage
-            // text.
-            if (args.Length == 2 && args[0] == "runtime")
-            {
-                return Runtime(args[1]);
+            // Two arguments walk the groups; a third one must be the word check, and anything
+            // else falls through to the usage text.
+            if (args.Length >= 2 && args.Length <= 3 && args[0] == "runtime" && (args.Length == 2 || args[2] == "check"))
+            {
+                return Runtime(args[1], args.Length == 3);
             }
             // Length greater than 1 guarantees that args[1] exists for the ds check in Password.
             if (args.Length > 1 && args[0] == "password" && Password(args))
@@ -29,7 +31,7 @@
                 return 0;
             }
             Console.WriteLine("usage: Example.exe password [ds] create|change STORED|validate STORED|remove STORED|device");
-            Console.WriteLine("       Example.exe runtime PATH.dll");
+            Console.WriteLine("       Example.exe runtime PATH.dll [check]");
             return 1;
         }
 
@@ -123,16 +125,77 @@
             return runtime;
         }
 
-        private static int Runtime(string dtmFullPath)
+        private static int Runtime(string dtmFullPath, bool check)
         {
             StandInDtm dtm = new StandInDtm();
             AddDeviceParameters(dtm);
             RuntimeWrapper runtime = CreateRuntime(dtm, dtmFullPath);
-            // The walk starts at the group id "root", and its result becomes the exit code.
-            return PrintGroups(runtime, "root", "") ? 0 : 1;
-        }
-
-        private static bool PrintGroups(RuntimeWrapper runtime, string groupId, string indent)
+            // The walk starts at the group id "root", and a failed walk gives exit code 1. With
+            // check, the values the walk read are then compared with the driver's parameters.
+            Dictionary<int, string> read = check ? new Dictionary<int, string>() : null;
+            if (!PrintGroups(runtime, "root", "", read))
+            {
+                return 1;
+            }
+            return check && !Check(dtm, read) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Compares what the walk read with the driver's own parameters: each parameter must have
+        /// been read successfully, each read handle must belong to a parameter, and each value
+        /// text must match the text of the parameter's cached value.
+        /// </summary>
+        private static bool Check(StandInDtm dtm, IDictionary<int, string> read)
+        {
+            HashSet<int> known = new HashSet<int>();
+            int total = 0;
+            int missing = 0;
+            int unknown = 0;
+            int differing = 0;
+            Console.WriteLine();
+            foreach (StandInParameter p in dtm.Parameters)
+            {
+                total++;
+                known.Add(p.Handle);
+                string text;
+                string expected = FormatValue(p.CachedValue);
+                if (!read.TryGetValue(p.Handle, out text))
+                {
+                    Console.WriteLine("missing: {0} ({1}) is not read successfully by any group", p.UniqueId, p.Handle);
+                    missing++;
+                }
+                else if (text != expected)
+                {
+                    Console.WriteLine("differs: {0} ({1}) reads {2}, the driver holds {3}", p.UniqueId, p.Handle, text, expected);
+                    differing++;
+                }
+            }
+            foreach (int handle in read.Keys)
+            {
+                if (!known.Contains(handle))
+                {
+                    Console.WriteLine("unknown: handle {0} is read but the driver has no such parameter", handle);
+                    unknown++;
+                }
+            }
+            Console.WriteLine("check: {0} parameters, {1} missing, {2} unknown, {3} differing", total, missing, unknown, differing);
+            return missing == 0 && unknown == 0 && differing == 0;
+        }
+
+        /// <summary>
+        /// Byte arrays print as hyphen-separated hex pairs, so {1, 2, 3, 4} becomes "01-02-03-04";
+        /// other values use the invariant culture, so 1500 prints without a group separator.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value is byte[] ? BitConverter.ToString((byte[])value) : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prints the groups below groupId; when read is not null, the value text of every good
+        /// parameter line is kept in it under the parameter's handle.
+        /// </summary>
+        private static bool PrintGroups(RuntimeWrapper runtime, string groupId, string indent, IDictionary<int, string> read)
         {
             string[] groups;
             ErrorItem error = runtime.GetParametergroupList(groupId, out groups);
@@ -160,18 +223,29 @@
                     // one.
                     error = runtime.GetParameterHandle(parameterId, out handle) + runtime.GetLabel(handle, out label)
                         + runtime.GetParameterValue(handle, out value) + runtime.GetDatatypeSimplified(handle, out datatype, out isSimple);
-                    // Byte arrays print as hyphen-separated hex pairs, so {1, 2, 3, 4} becomes
-                    // "01-02-03-04"; other values use the invariant culture, so 1500 prints
-                    // without a group separator.
-                    string text = value is byte[] ? BitConverter.ToString((byte[])value) : Convert.ToString(value, CultureInfo.InvariantCulture);
-                    // The two formats pick different indexes from the same argument list: an error
-                    // line shows the parameter id and the message, and a good line shows the
-                    // handle, label, value text and datatype.
-                    Console.WriteLine(error ? "{0}  {1}: error: {5}" : "{0}  {2} {3} = {4} ({6})", indent, parameterId, handle, label, text, error ? error.Message : null, datatype);
-                }
-                // Each level indents by two more spaces, and a failure anywhere below returns
-                // false up the chain, ending the whole walk.
-                if (!PrintGroups(runtime, group, indent + "  "))
+                    // The value prints as FormatValue gives it, the same text a check compares.
+                    string text = FormatValue(value);
+                    // An error line shows the parameter id and the message, and a good line shows
+                    // the handle, label, value text and datatype.
+                    if (error)
+                    {
+                        Console.WriteLine("{0}  {1}: error: {2}", indent, parameterId, error.Message);
+                    }
+                    else
+                    {
+                        Console.WriteLine("{0}  {1} {2} = {3} ({4})", indent, handle, label, text, datatype);
+                        // Only good lines are kept for the check; a later read of the same handle
+                        // replaces an earlier one.
+                        if (read != null)
+                        {
+                            read[handle] = text;
+                        }
+                    }
+                }
+                // Each level indents by two more spaces and fills the same collection of read
+                // values, and a failure anywhere below returns false up the chain, ending the
+                // whole walk.
+                if (!PrintGroups(runtime, group, indent + "  ", read))
                 {
                     return false;
                 }
